The piano performance only ends properly when its own timer runs out or an abort is requested. If the state finishes while the piece is still playing, nothing tells the piano to go silent. On every finish the character is also sent walking to the zero position instead of the spot beside the piano. Moving the piano mid-piece does not end the countdown either. However the performance ends, the sound should stop once and the countdown should end. The finishing walk should lead to the entry point, or not happen if the character was never placed there.

The clearest fault is in OnFinished. It calls GotoWalkLiner with defaultPosition, and that private field is initialised to Vector3.zero and never assigned afterwards. So the destination is always the zero vector, wherever the piano stands. DecopartsRoutine does compute the right place: fromPosition, the decoration's local position plus the entryPoint of the parameter. It only keeps it in a local variable, so OnFinished has no access to it.

The second fault is about sound. PlaySound is called just before the countdown and StopSound just after it, both inside the routine. That pairing holds only if the routine gets as far as the line after the loop. OnFinished itself walks, restores the shadow and calls the base, with no word to the piano. If the state is finished from outside during the countdown and the coroutine is dropped, which is probably how the base class treats it, the StopSound line is never reached and the piece can go on without a player.

Moving the decoration is a related case. OnDecopartsMoving sets playing to false and calls OnFinish on the decoration, but the loop looks only at t and RequestingAbort. Unless the move also raises an abort, a routine that carries on after the move keeps counting down as if nothing had happened. I could test playing in the loop, but that member is not managed in these lines and I would have to check when it becomes true; a wrong guess would end every performance on its first frame. State that this class owns entirely is safer.

So I keep a reference to the piano that is currently sounding. The routine sets it right after PlaySound, and one small method clears it and calls StopSound if it was set. The routine, OnFinished and OnDecopartsMoving all go through that method, so whichever comes first stops the sound and the others do nothing. A reference serves better than a separate boolean, because it also gives OnFinished the object to stop without casting decoparts again, and Unity's null comparison covers a piano that has been destroyed meanwhile. The loop then gets one more condition: it runs only while that reference is set.

For the walk, I store fromPosition in defaultPosition when the character is placed, together with a flag saying that placement happened. Testing defaultPosition against zero would be wrong, since an entry point may really lie there. Without placement there is no meaningful destination, so OnFinished skips the walk and still restores the shadow and calls the base. I keep GotoWalkLiner as it is and change only where it leads. It is worth checking that nothing in the base relies on that walk having been started.

Take a piano at (3, 0, 2) with an entryPoint of (1, 0, 0). The character is placed at (4, 0, 2), yet on finishing today he is sent to (0, 0, 0); afterwards he is sent to (4, 0, 2). Now take a time of 10 seconds and a move after about 4. Today t still holds about 6 and the loop would go on through it; afterwards the reference is already cleared, so the next check ends the loop and the routine proceeds to the Wait animation.

Some cases stay as they are. A time of zero or less still starts the sound and stops it straight away without entering the loop, and an abort still ends the countdown at the next check. After a move, the stored position remains the one where the character was placed, not one derived from the piano's new location. I accept that, because following the piano would be a different behaviour and the base handling of the move probably has its own say in it.

Tests should pin down that StopSound is called exactly once for a full performance, for a finish in the middle and for a move followed by a finish. They should also check that the finishing walk targets the decoration's position plus entryPoint, that no walk starts if the state finishes before placement, and that the countdown ends after a move even with time left.

@@ -15,7 +15,12 @@
 
 	public override void OnFinished()
 	{
-		base.GotoWalkLiner(this.defaultPosition, null);
+		this.StopPianoSound();
+		// Without a placement there is no entry point to return to.
+		if (this.placedAtEntry)
+		{
+			base.GotoWalkLiner(this.defaultPosition, null);
+		}
 		this.RestoreShadow();
 		base.OnFinished();
 	}
@@ -23,6 +28,7 @@
 	protected override IEnumerator OnDecopartsMoving()
 	{
 		this.playing = false;
+		this.StopPianoSound();
 		if (this.decoparts != null)
 		{
 			this.decoparts.OnFinish();
@@ -39,6 +45,9 @@
 		DecoMusicPiano trumpet = (DecoMusicPiano)this.decoparts;
 		Vector3 fromPosition = basePosition + this.m_param.entryPoint;
 		this.SetPosition(fromPosition);
+		// OnFinished can run before this routine ends, so it needs the entry point as well.
+		this.defaultPosition = fromPosition;
+		this.placedAtEntry = true;
 		this.HideShadow();
 		if (this.decoparts.IsTurned())
 		{
@@ -50,15 +59,16 @@
 		}
 		this.animeManager.PlayLoop(CharaAnime.Piano, false);
 		trumpet.PlaySound();
+		this.soundingPiano = trumpet;
 		float t = this.m_param.time;
-		// The countdown uses frame time and ends as soon as an abort is requested, so a time of
-		// zero or less skips playing at once.
-		while (t > 0f && !this.RequestingAbort())
+		// The countdown uses frame time. It ends as soon as an abort is requested or the sound has
+		// been stopped by a move or by the end of the state. A time of zero or less skips it.
+		while (t > 0f && this.soundingPiano != null && !this.RequestingAbort())
 		{
 			t -= Time.deltaTime;
 			yield return null;
 		}
-		trumpet.StopSound();
+		this.StopPianoSound();
 		this.PlayLoop(CharaAnime.Wait);
 		yield return null;
 		this.RestoreShadow();
@@ -97,7 +107,25 @@
 		}
 	}
 
+	// The routine, a move and the end of the state all stop the sound here. Only the first of them
+	// reaches the piano, the later calls do nothing.
+	private void StopPianoSound()
+	{
+		DecoMusicPiano piano = this.soundingPiano;
+		this.soundingPiano = null;
+		if (piano != null)
+		{
+			piano.StopSound();
+		}
+	}
+
 	private DecoMusicPiano.RoutineParam m_param;
 
+	// The piano whose sound this state has started and not yet stopped.
+	private DecoMusicPiano soundingPiano;
+
+	// The entry point, valid once placedAtEntry is set.
 	private Vector3 defaultPosition = Vector3.zero;
+
+	private bool placedAtEntry;
 }
